One bad entry in the plane attribute configs costs far more than itself. A mistyped attribute name, a null or non-numeric value, or a range without its second number aborts the load, so every entry after it is lost and planes silently end up with wrong stats. A bad entry should cost only itself: log it with enough detail to find it, skip it, and load everything else. That includes plane entries that are not objects, which are dropped silently today, and numeric keys matching no attribute. Quoted numbers should also read the same under any regional setting.

The three loaders in this class share one weakness: they convert each config entry with calls that throw, inside a foreach, and nothing within the loop deals with the exception. For the plane-specific values the existing comments admit it. Enum.Parse throws on an unknown name and sends control to the catch, and the summary says loading stops and keeps only the planes stored before that point. The base values and the ranges use the same Enum.Parse call inside their own loops, so an exception there leaves the loop in the same way.

The damage therefore depends on where the mistake sits, not on how serious it is. Take a base config that holds Agility 100, then a misspelt Amor 50, then Speed 30. At present Agility is stored, Enum.Parse throws on Amor, and Speed is never reached although nothing is wrong with it. With the new loop Agility is 100, Amor produces one log message, and Speed is 30.

The per-plane loader loses even more. The inner dictionary is handed to a PlaneSpecAttr only after the inner foreach has finished, so one bad attribute discards the attributes of that plane already read, and all the planes behind it. I want the plane to keep its good attributes and the outer loop to carry on. The alternative is to reject the whole plane when any attribute is bad, but a plane missing one bonus is closer to what the config author meant than a plane missing all of them.

There are several ways to trip the present lines. A JSON null makes the ToString call on the value throw. A word where a number belongs makes float.Parse throw. A range such as 0.5, with no separator, splits into a single piece, and reading refs[1] goes out of bounds. All of these are ordinary slips in a hand-kept file, and all deserve the same answer: say what is wrong, then move on.

The smallest fix would be a try/catch inside each loop. I decide against it because the caught exception alone says little about where the mistake is. An index-out-of-range message names neither the attribute nor the config. It would also leave the conversion rules written out separately in each loader, and they already differ: the range loader parses with the invariant culture while the other two do not.

So I put the rules into three small private helpers: one for the attribute name, one for a number, and one for a range built on the number helper. Each returns false after logging the source and the key, and each loop simply continues on false. For plane values the source includes the plane code, because an attribute name on its own would not tell anyone which plane to look at. The two checks in a loop are joined with a short-circuit, so a bad entry gives one message rather than two.

For the name I keep Enum.Parse instead of checking the string against the enum's names first. Enum.Parse also accepts numeric keys and surrounding spaces, and a config that relies on either works today and should go on working. The price is that any bare number gets through, so a key like 999 is currently accepted without complaint even if no member has that value. An IsDefined check on the parsed result closes that gap while a number that does match a member still passes.

I catch the exception from Enum.Parse inside the helper. A generic Enum.TryParse would read better, but older Unity scripting runtimes do not have it, and I cannot tell from this code which runtime the project targets. The surrounding code already catches System.Exception, so this fits how the class handles errors.

Numbers need a little care over culture. A real JSON number most likely arrives as a numeric object, and today it is turned into text and parsed back under the same current culture, which works. A quoted number is different. The string 1.5 under German settings treats the dot as a group separator and reads as 15, and under settings where the dot means nothing it throws. With the invariant culture on both the conversion to text and the parse, it reads as 1.5 everywhere.

Changing only the parse would be a mistake. If the value were still turned into text with the current culture, a numeric 0.5 would become 0,5 on a German device, and the invariant parse would treat the comma as a group separator. That is why the helper goes through Convert.ToString with the invariant culture first. The same call gives an empty string for null, which then fails the parse like any other bad value and needs no separate check. I also keep the number styles that plain float.Parse uses, so accepted forms do not narrow.

For ranges I require at least two pieces, not exactly two. Today a third piece is ignored, and rejecting it now would drop an entry that loads at present. I also leave the order alone: the summary promises that x is the first number and y the second, so a range written high to low stays as written. The example in that summary, 0.5~2, still becomes Vector2(0.5, 2).

A plane entry that is not a JSON object is already skipped, but quietly. Once every other skipped entry is reported, that silence would be misleading, so I log the plane code there too. One consequence to accept is that a plane whose attributes are all bad is now stored with an empty set of extras, where today it is not stored at all. Its lookup then probably finds that empty entry rather than falling back to something else, which I think is the more honest result, given that the log names each attribute refused.

Callers keep the same surface. The Lua wrapper constructs PlaneAttrMgr and calls GetBasicAttr, GetAttrRef and GetSpecAttr, and none of those signatures move; the helpers are private, so they add nothing public to wrap. For configs without mistakes the stored values should match today's, apart from quoted numbers on devices whose culture misreads them. The summaries on the three loaders have to change as well, since the one about stopping at the first failure becomes false.

A test should put a bad entry between two good ones in each config and check that both neighbours load. It should cover an unknown name, an undefined number as key, null, a word as a value, and a range with one piece. For the plane config it should confirm that the affected plane keeps its other attributes and that a later plane is present. One more case should load a quoted 1.5 and a numeric 0.5 under a comma-decimal culture and expect exactly those values.

@@ -668,9 +668,76 @@
     }
 
     /// <summary>
-    /// Reads a JSON object of plane codes, each holding attribute-name to value pairs. If an
-    /// attribute name or number fails to parse, the exception is logged and loading stops, keeping
-    /// only the planes stored before that point.
+    /// Reads a config key as an attribute type. A key that matches no PlaneAttrType member is
+    /// logged with its source, and false tells the loader to skip that entry.
+    /// </summary>
+    private static bool TryParseAttrType(string source, string key, out PlaneAttrType attrType)
+    {
+        attrType = PlaneAttrType.None;
+        bool known = false;
+        try
+        {
+            attrType = (PlaneAttrType)System.Enum.Parse(typeof(PlaneAttrType), key);
+            // Enum.Parse also takes bare numbers, so a number with no member behind it is refused.
+            known = System.Enum.IsDefined(typeof(PlaneAttrType), attrType);
+        }
+        catch (System.Exception)
+        {
+            known = false;
+        }
+
+        if (!known)
+        {
+            MyDebug.Debug.LogError(source + " 未知属性类型: " + key);
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Reads a config value as a number with the invariant culture. A value that is not a number is
+    /// logged with its source and key, and false is returned.
+    /// </summary>
+    private static bool TryParseNumber(string source, string key, object raw, out float val)
+    {
+        // A JSON null becomes an empty string here and then fails to parse like any bad value.
+        string text = System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out val))
+        {
+            MyDebug.Debug.LogError(source + " 属性值错误: " + key + " = " + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "first~second" config value. Parts after the second are ignored; a missing or
+    /// unreadable part is logged and false is returned.
+    /// </summary>
+    private static bool TryParseRange(string source, string key, object raw, out Vector2 range)
+    {
+        range = Vector2.zero;
+        string text = System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+        string[] refs = text.Split(new char[] { '~' });
+        if (refs.Length < 2)
+        {
+            MyDebug.Debug.LogError(source + " 取值范围错误: " + key + " = " + text);
+            return false;
+        }
+
+        float first;
+        float second;
+        if (!TryParseNumber(source, key, refs[0], out first) || !TryParseNumber(source, key, refs[1], out second))
+        {
+            return false;
+        }
+        range = new Vector2(first, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a JSON object of plane codes, each holding attribute-name to value pairs. An attribute
+    /// whose name or number cannot be read is logged and left out; the plane keeps its other
+    /// attributes and the remaining planes still load.
     /// </summary>
     private void LoadPlaneSpecAttr()
     {
@@ -690,9 +757,11 @@
             {
                 string planceCode = kv.Key;
                 Dictionary<string, object> specAttrs = kv.Value as Dictionary<string, object>;
-                // A plane entry that is not a JSON object is skipped quietly.
+                string source = "planeSpecAttr " + planceCode;
+                // A plane entry that is not a JSON object is logged and skipped.
                 if (specAttrs == null)
                 {
+                    MyDebug.Debug.LogError(source + " 数据错误");
                     continue;
                 }
 
@@ -700,10 +769,13 @@
                 Dictionary<PlaneAttrType, float> specAttrInnerDic = new Dictionary<PlaneAttrType, float>();
                 foreach (var pair in specAttrs)
                 {
-                    // Enum.Parse throws on a name that PlaneAttrType does not define, which sends
-                    // control to the catch.
-                    PlaneAttrType attrType = (PlaneAttrType)System.Enum.Parse(typeof(PlaneAttrType), pair.Key);
-                    float val = float.Parse(pair.Value.ToString());
+                    // Only the bad attribute is dropped, the rest of the plane is kept.
+                    PlaneAttrType attrType;
+                    float val;
+                    if (!TryParseAttrType(source, pair.Key, out attrType) || !TryParseNumber(source, pair.Key, pair.Value, out val))
+                    {
+                        continue;
+                    }
                     specAttrInnerDic[attrType] = val;
                 }
 
@@ -721,7 +793,8 @@
     /// <summary>
     /// Each value is a string of two numbers split on '~'. For example, "0.5~2" becomes
     /// Vector2(0.5, 2), with x as the first number and y as the second, both parsed with the
-    /// invariant culture.
+    /// invariant culture. An entry with an unknown name, fewer than two parts or an unreadable
+    /// number is logged and skipped.
     /// </summary>
     private void LoadAttrRef()
     {
@@ -739,9 +812,12 @@
 
             foreach (var kv in dic)
             {
-                PlaneAttrType attrType = (PlaneAttrType)System.Enum.Parse(typeof(PlaneAttrType), kv.Key);
-                string[] refs = kv.Value.ToString().Split(new char[] { '~' });
-                Vector2 v = new Vector2(float.Parse(refs[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(refs[1], System.Globalization.CultureInfo.InvariantCulture));
+                PlaneAttrType attrType;
+                Vector2 v;
+                if (!TryParseAttrType("planeAttrRef", kv.Key, out attrType) || !TryParseRange("planeAttrRef", kv.Key, kv.Value, out v))
+                {
+                    continue;
+                }
                 this.attrRefDic[attrType] = v;
             }
 
@@ -754,7 +830,7 @@
 
     /// <summary>
     /// Reads a flat JSON object of attribute name to number; these base values are shared by every
-    /// plane.
+    /// plane. An entry whose name or number cannot be read is logged and skipped.
     /// </summary>
     private void LoadBasicAttr()
     {
@@ -772,8 +848,12 @@
 
             foreach (var kv in dic)
             {
-                PlaneAttrType attrType = (PlaneAttrType)System.Enum.Parse(typeof(PlaneAttrType), kv.Key);
-                float val = float.Parse(kv.Value.ToString());
+                PlaneAttrType attrType;
+                float val;
+                if (!TryParseAttrType("planeBasicAttr", kv.Key, out attrType) || !TryParseNumber("planeBasicAttr", kv.Key, kv.Value, out val))
+                {
+                    continue;
+                }
                 this.basicAttrDic[attrType] = val;
             }
 
